The settings page for this payment plugin saves values that cannot work. Only completely empty required fields are refused, so a lone space, a trailing blank or a full-width digit is stored. When several fields are empty, the administrator is told about one per attempt.

Surrounding whitespace should be ignored in the five text values. Both IDs must be plain digits, the account and key half-width without spaces, and the notify address free of whitespace. One answer should list every faulty field, and opening the page should mark stored values that break these character rules.

Save copies txtPartner, txtSellerID, txtSellerAccountNo, txtMD5Key and txtNotifyURL straight from Request.Form into settingInfo and then runs four String.IsNullOrEmpty checks. That is all the checking there is. Anything with at least one character passes, whatever that character is, and Notify_URL is not looked at at all.

These values are typically pasted, and pasting brings blanks along. A Partner of three spaces is not empty to IsNullOrEmpty, so it goes through as a valid ID. An MD5Key with one blank at the end goes through too, and is then a different key from the one intended. The page accepts it, and the failure probably only shows up later, when a payment is signed or a notification is verified, far from the field that caused it.

The second weakness is how faults are reported. Each check returns as soon as it fails, and the comment above them says as much: one message per request. An administrator who submits a half-filled form has to save, read, fix one box and save again, up to four times, before learning everything that was wrong.

The third gap is on the load side. The stored settings are copied into the boxes with no hint about their quality. If a bad value is already in the table, the page shows it as if it were fine, and a trailing blank in a text box is practically invisible. Tightening Save alone would help only people who already suspect the settings and save them again.

So I want one description of each setting, used in both directions. A small private class, SettingField, holds the form name, the label used in messages, whether a value is required, a pattern for forbidden characters and a short hint. Five static instances describe the five boxes. ReadField uses them when saving, ShowField when loading, and both get their character check from CheckCharacters, so the two sides cannot drift apart.

The obvious alternative is to keep the chain of if blocks and add Trim plus further conditions to each. That roughly doubles a chain which is already four copies of one shape, and the load side would need its own copy of the character rules. Another option is a check in the browser, but Save has to be right whatever the page script does, so the server is the place for it. The sibling payment plugins have settings pages with a private Save of their own, and I leave them alone, since their fields and rules differ.

The rules are deliberately loose. Partner and Seller_ID are numeric identifiers, so they may hold only the digits 0 to 9. That also catches the account name typed into the ID box. I do not enforce a length or a leading sequence, because nothing in this code depends on one. The account and the key may hold any visible half-width character, which excludes full-width letters as well as inner spaces. If some installation keeps a non-numeric value in Seller_ID on purpose, it would now be refused; I think that is unlikely given the field's label, but it is the one rule worth confirming before release.

Notify_URL stays optional, and an absent or blank value still ends up as an empty string. For a non-empty one I refuse only whitespace inside it. Demanding an absolute address is tempting, but whether the payment code completes a relative one still has to be checked, and refusing a setting that works would be worse than letting an odd one through. Non-ASCII characters in the address are accepted for the same reason.

Take a post where Partner and MD5Key are empty and the other fields are good. Today errorInfo becomes "01|“合作身份者ID”不能为空！" and the missing key is not mentioned until the next attempt. With the new code it becomes "01|“合作身份者ID”不能为空！“MD5密钥”不能为空！". With just one empty field the text is identical to today's, including the 01 prefix and the single bar, so page script that splits on the bar should keep working.

Now take an otherwise good post with an MD5Key of "abc123" followed by a blank. Today the blank is kept in settingInfo and the checks pass; under the new code the value is "abc123". If the key is "abc def", trimming does not help, and the answer is "01|“MD5密钥”第4个字符无效，只能使用半角字符且不能包含空格！". The position is counted from one in the trimmed value, so an unseen character can be found. I leave the character itself out of the message, because a blank or a zero-width character would print as nothing useful.

Only the first forbidden character of a field is reported, while every field is examined. Listing all positions within one value would make the message long without helping much, since a second one is reported on the next save. Messages follow the order in which the boxes are read, which matches the order of the present checks, with the notify address last.

On load, ShowField puts the stored text into the box unchanged and, when CheckCharacters finds something, sets the message as the tooltip and turns the border red. It checks the raw value, not a trimmed one, because a stored trailing blank is exactly what needs showing; saving the form again then cleans it. Empty values are not marked, so a fresh installation opens without a row of red boxes. A save goes through the AJAX branch, so marks already on the page stay until it is reloaded.

Some behaviour has to hold still. hfKey keeps being taken as posted, as its comment says, because it is written by the page and not typed. Reading the five text values stays inside the existing try block, so an exception while reading one of them is still turned into an error message. The list of problems is created just before that, next to the new SettingInfo. The header comment and the remark about Save's own message need to follow the new behaviour.

A test should pin the single-empty-field message exactly, then the combined one for two empty fields. It should cover a whitespace-only Partner being refused as empty, a padded key being saved without its padding, a full-width digit in Seller_ID being refused with the right position, and a blank Notify_URL still being accepted. On the load side, a stored key with a trailing blank should give a marked box with the blank still in its text, and an empty table should give five unmarked boxes.

@@ -2,12 +2,15 @@
  * Admin page for the Alipay PC payment settings. A request with an act query value is treated as
  * an AJAX call: "save" runs Save and answers through ResponseOk or ResponseError, and any other
  * value answers with an error. A request without act fills the five text boxes and the hidden key
- * from the stored settings on first load. Save builds a SettingInfo from the posted form, requires
- * Partner, Seller_ID, Seller_Account_No and MD5Key, writes it through Setting.Update and removes
+ * from the stored settings on first load, and marks each box whose stored value holds a character
+ * that its setting does not allow. Save builds a SettingInfo from the posted form, trims the five
+ * text values, requires Partner, Seller_ID, Seller_Account_No and MD5Key and reports all faulty
+ * fields in one answer. Without faults it writes the settings through Setting.Update and removes
  * the cached configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using PRINENOR.FX.WebBase;
 using PRINENOR.Utils;
@@ -44,6 +47,40 @@
         public PaymentInterfaceInfo interfaceInfo = new PaymentInterfaceInfo();
         public string interfaceName;
 
+        /// <summary>
+        /// Describes one text setting, for both the first-load display and Save.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly String FormName;
+            public readonly String Label;
+            public readonly bool Required;
+            // Pattern matching one character that the setting must not contain.
+            public readonly String Forbidden;
+            // Tells the administrator what is allowed instead.
+            public readonly String Hint;
+
+            public SettingField(String formName, String label, bool required, String forbidden, String hint)
+            {
+                this.FormName = formName;
+                this.Label = label;
+                this.Required = required;
+                this.Forbidden = forbidden;
+                this.Hint = hint;
+            }
+        }
+
+        private static readonly SettingField PartnerField =
+            new SettingField("txtPartner", "合作身份者ID", true, "[^0-9]", "只能使用半角数字");
+        private static readonly SettingField SellerIDField =
+            new SettingField("txtSellerID", "收款支付宝用户ID", true, "[^0-9]", "只能使用半角数字");
+        private static readonly SettingField SellerAccountNoField =
+            new SettingField("txtSellerAccountNo", "收款支付宝账号", true, "[^!-~]", "只能使用半角字符且不能包含空格");
+        private static readonly SettingField MD5KeyField =
+            new SettingField("txtMD5Key", "MD5密钥", true, "[^!-~]", "只能使用半角字符且不能包含空格");
+        private static readonly SettingField NotifyURLField =
+            new SettingField("txtNotifyURL", "异步通知地址", false, @"\s", "不能包含空格");
+
         #endregion
 
         #region 页事件处理
@@ -82,7 +119,8 @@
                 }
                 else
                 {
-                    // Save supplies its own message; an unknown act gets one naming the value.
+                    // Save supplies its own message, which may cover several fields; an unknown act
+                    // gets one naming the value.
                     if (act != "save")
                     {
                         errorInfo = "未知的参数值：act=" + act;
@@ -107,11 +145,11 @@
                 // An empty table yields empty strings here, so the boxes start blank.
                 this.settingInfo = this.setting.GetEntity();
 
-                ((System.Web.UI.WebControls.TextBox)this.txtPartner).Text = this.settingInfo.Partner;
-                ((System.Web.UI.WebControls.TextBox)this.txtSellerID).Text = this.settingInfo.Seller_ID;
-                ((System.Web.UI.WebControls.TextBox)this.txtSellerAccountNo).Text = this.settingInfo.Seller_Account_No;
-                ((System.Web.UI.WebControls.TextBox)this.txtMD5Key).Text = this.settingInfo.MD5Key;
-                ((System.Web.UI.WebControls.TextBox)this.txtNotifyURL).Text = this.settingInfo.Notify_URL;
+                ShowField(PartnerField, (System.Web.UI.WebControls.TextBox)this.txtPartner, this.settingInfo.Partner);
+                ShowField(SellerIDField, (System.Web.UI.WebControls.TextBox)this.txtSellerID, this.settingInfo.Seller_ID);
+                ShowField(SellerAccountNoField, (System.Web.UI.WebControls.TextBox)this.txtSellerAccountNo, this.settingInfo.Seller_Account_No);
+                ShowField(MD5KeyField, (System.Web.UI.WebControls.TextBox)this.txtMD5Key, this.settingInfo.MD5Key);
+                ShowField(NotifyURLField, (System.Web.UI.WebControls.TextBox)this.txtNotifyURL, this.settingInfo.Notify_URL);
                 
                 // Carries Payment_Interface_ID back to Save as the hfKey form value.
                 this.hfKey.Value = this.settingInfo.Payment_Interface_ID;
@@ -122,6 +160,63 @@
 
         #endregion
 
+        #region 设置项的显示、读取与检查
+
+        /// <summary>
+        /// Shows a stored value as it is and marks the box if the value holds a forbidden character.
+        /// </summary>
+        private static void ShowField(SettingField field, System.Web.UI.WebControls.TextBox box, String value)
+        {
+            box.Text = value;
+
+            // Settings not filled in yet are left unmarked.
+            String problem = String.IsNullOrEmpty(value) ? null : CheckCharacters(field, value);
+            if (problem != null)
+            {
+                box.ToolTip = problem;
+                box.Style["border-color"] = "red";
+            }
+        }
+
+        /// <summary>
+        /// Reads a posted value without surrounding whitespace and adds any fault to problems.
+        /// </summary>
+        private String ReadField(SettingField field, List<String> problems)
+        {
+            String value = (Request.Form[field.FormName] ?? String.Empty).Trim();
+
+            String problem = null;
+            if (value.Length > 0)
+            {
+                problem = CheckCharacters(field, value);
+            }
+            else if (field.Required)
+            {
+                problem = "“" + field.Label + "”不能为空！";
+            }
+
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a message giving the position of the first forbidden character, or null.
+        /// </summary>
+        private static String CheckCharacters(SettingField field, String value)
+        {
+            Match match = Regex.Match(value, field.Forbidden);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return "“" + field.Label + "”第" + (match.Index + 1) + "个字符无效，" + field.Hint + "！";
+        }
+
+        #endregion
+
         #region AJAX 处理：执行保存
 
         private bool Save(out String saveStatus, out String errorInfo)
@@ -132,44 +227,27 @@
             #region 收集数据
 
             this.settingInfo = new SettingInfo();
+            List<String> problems = new List<String>();
 
             // Taken as posted, with no check.
             this.settingInfo.Payment_Interface_ID = Request.Form["hfKey"];
             
             try
             {
-                this.settingInfo.Partner = Request.Form["txtPartner"];
-                this.settingInfo.Seller_ID = Request.Form["txtSellerID"];
+                this.settingInfo.Partner = ReadField(PartnerField, problems);
+                this.settingInfo.Seller_ID = ReadField(SellerIDField, problems);
 
                 // 收款支付宝账号
-                this.settingInfo.Seller_Account_No = Request.Form["txtSellerAccountNo"];
-
-                this.settingInfo.MD5Key = Request.Form["txtMD5Key"];
-                // Notify_URL is optional; a missing value is saved as an empty string through
-                // SettingInfo.
-                this.settingInfo.Notify_URL = Request.Form["txtNotifyURL"];
-
-                // Checks stop at the first empty required field, so one message is returned per
-                // request.
-                if ( String.IsNullOrEmpty(this.settingInfo.Partner) )
-                {
-                    errorInfo = "01|“合作身份者ID”不能为空！";
-                    return false;
-                }
-                if (String.IsNullOrEmpty(this.settingInfo.Seller_ID))
-                {
-                    errorInfo = "01|“收款支付宝用户ID”不能为空！";
-                    return false;
-                }
-                if (String.IsNullOrEmpty(this.settingInfo.Seller_Account_No))
-                {
-                    errorInfo = "01|“收款支付宝账号”不能为空！";
-                    return false;
-                }
-
-                if (String.IsNullOrEmpty(this.settingInfo.MD5Key))
-                {
-                    errorInfo = "01|“MD5密钥”不能为空！";
+                this.settingInfo.Seller_Account_No = ReadField(SellerAccountNoField, problems);
+
+                this.settingInfo.MD5Key = ReadField(MD5KeyField, problems);
+                // Notify_URL is optional; a missing value is read as an empty string.
+                this.settingInfo.Notify_URL = ReadField(NotifyURLField, problems);
+
+                // All fields are read before this point, so one answer names every faulty field.
+                if (problems.Count > 0)
+                {
+                    errorInfo = "01|" + String.Concat(problems.ToArray());
                     return false;
                 }
             }
